The extend-booking page lets a customer confirm an end date that doesn't extend anything. An end equal to or earlier than the one the booking already has goes to the bookings manager like any other. When the manager has no room to give, the page selects the end it returns, and a second confirmation can pass as an extension of zero length. Such a choice should be turned down with the usual select-a-date warning, and the controls should return to the booking's present end. Carpooling customers must still be able to keep their end and go on to the return-date step.

ValidateAsync stops early for one reason only today: no end date is selected. In that case it shows the Calendar_SelectDate warning and returns. Any other value goes straight to CheckDateForExtensionAsync, and the only thing the page then asks is whether TheoreticalEndDate in the result equals the value that was picked. Nothing compares the pick with the end the booking already has, which is odd for a page whose whole purpose is to move that end later.

The gap is easiest to reach through the mismatch branch. When the manager returns another end, the page shows the dates error and selects the booking start through the returned end in the calendar, the two buttons and the time picker. If the vehicle is taken right after the current booking, the end that comes back is probably the booking's own end. The page then presents that end as the suggested extension, and the natural next step for the customer is to confirm it.

Take a non-carpooling booking that ends at 17:00. The customer picks 20:00 and the manager returns 17:00. Under the present lines the error appears and the controls move to 17:00. On the second confirmation 17:00 is sent to the manager. If it returns 17:00, the comparison finds no difference and the flow takes the matching branch, which for such a booking ends in SubmitBookingExtensionAsync. The customer has asked for an extension of no minutes, and the page treats it as a real one.

With the new lines the first confirmation looks the same: the error, then 17:00 in every control. The second one differs. IsExtension compares 17:00 with the stored present end of 17:00, finds that it is not later, and ValidateAsync shows the select-a-date warning and returns before the manager is asked. A pick of 18:00 on the same booking still goes to the manager exactly as before.

An earlier pick is the other half. For the same booking, 15:00 is currently sent to the manager and, if it comes back unchanged, goes on as an extension although it shortens the booking. The manager may well refuse it, but that still has to be checked, and the page shouldn't depend on it. After the change 15:00 is turned down on the page and the selection goes back to 17:00.

Carpooling needs its own rule. The comment beside Progression says that for these bookings a return-date page follows, so keeping the end and moving only the return date is probably a sensible thing to do. Refusing an unchanged end there would close that route. IsExtension therefore accepts an end equal to the present one when IsCarpooling is true and refuses only an earlier one. For all other bookings the end has to be strictly later, because this page is where they complete.

I keep the present end in a field that InitializeAsync fills, and don't read it from the booking on every validation. The chosen end is staged in the editor, and a customer can probably come back from the return-date page and confirm again. If EditedObject ever reflected staged values, reading it late would measure the second attempt against the first pick and refuse a shorter but still valid extension. A value taken when the page opens rules that out. The page's view model is registered as transient, so the field isn't carried from one booking to another.

The mismatch branch needs a matching adjustment. If the manager returned an end before the present one, selecting it would offer the customer something the next confirmation refuses. So the branch selects the later of the two: the manager's end when it is beyond the present end, and the present end otherwise. For a booking ending at 17:00, a returned 19:00 is still selected as 19:00, while a returned 16:00 now leads to 17:00 where it used to lead to 16:00. The error message is still shown first in both cases.

Putting the check after the manager call would also work, but it would spend a call on a question the page can answer by itself, and an earlier pick could bring up the manager's dates error ahead of the page's own warning. Checking first keeps one clear outcome for each pick. Disabling the early dates in the calendar is another route, but it wouldn't cover an earlier time on the same day, and the calendar is probably shared with other booking pages.

For the message I reuse Calendar_SelectDate with the same Bottom popup. A dedicated text explaining that the new end must be later would be friendlier, but it needs a new resource entry in every language, which is a separate piece of work. The existing warning tells the customer what to do next, and the controls jumping back to the present end show where to start from. Both callers share ShowSelectDateWarningAsync, so the two warnings can't drift apart.

Resetting the controls is now needed in two situations, so the sequence moves into SelectBookingEndAsync. It keeps the same order: the calendar range, the start button, the end button, then the time picker. It also keeps startDateNeedsToBeEnabledToBeSelected set to false, since the start of a running booking can lie on a date the calendar has disabled. The only thing that varies is the end passed in.

One edge case is worth checking by hand. If a booking is already past its end, the present end may fall on a day the calendar has disabled, and I pass no equivalent relaxation for the end date. The end button and the time picker are still set afterwards, provided SetSelectedDateRange tolerates such a date. It probably does, because the manager's end already goes through the same call, but an overdue booking is the one to try.

The comparisons rely on both sides being local times. The picked value is already compared directly with the manager's TheoreticalEndDate, so those two share a frame, and the present end comes from TheoreticalEndDateLocal. The comparison is exact, with no tolerance, so an end even one minute later counts as an extension. I see no reason for a minimum length here, since whether a very short extension is acceptable is the manager's decision.

Tests should pin the boundaries with a booking ending at 17:00. For a non-carpooling booking, 17:00 and 15:00 show the warning, never reach CheckDateForExtensionAsync and leave 17:00 selected, while 17:01 is passed on. For a carpooling booking, 17:00 is passed on and 16:59 is refused. For the mismatch branch, a pick of 20:00 answered with 19:00 selects 19:00, and answered with 16:00 selects 17:00. The case with no end date should still show the warning and return without touching the selection.

@@ -1,8 +1,10 @@
 /*
  * Page view model for the first step of extending the current booking: picking a new end date.
- * InitializeAsync takes the booking editor from the navigation parameter. ValidateAsync has the
+ * InitializeAsync takes the booking editor from the navigation parameter. ValidateAsync first turns
+ * down an end that would not extend the booking and goes back to the present end. It then has the
  * bookings manager check the chosen end. If the manager returns a different end date, the calendar
- * and pickers snap to that date. Otherwise the end is written into the editor. Carpooling bookings
+ * and pickers snap to that date, or to the present end when the returned date is not later than it.
+ * Otherwise the end is written into the editor. Carpooling bookings may keep their present end. They
  * then continue to a return-date page that carries the same editor, and other bookings go through
  * the price warning and are extended here.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private EditorManager<Booking> _bookingEditor;
         private Booking _currentBooking;
+        /// <summary>
+        /// The end the booking has when the page opens. It is read once, so that an end staged in
+        /// the editor by an earlier validation cannot move the point extensions are measured from.
+        /// </summary>
+        private DateTime _presentEndDate;
 
         #endregion Fields
 
@@ -73,6 +80,7 @@
             var bookingCalendarTimePickerRange = (BookingCalendarTimePickerRangeParameter)parameter;
             _bookingEditor = bookingCalendarTimePickerRange.BookingEditor;
             _currentBooking = bookingCalendarTimePickerRange.BookingEditor.EditedObject;
+            _presentEndDate = _currentBooking.TheoreticalEndDateLocal;
 
             // A carpooling booking shows 0.5 because the return-date page follows and reaches 1.0.
             // A non-carpooling booking completes here, so it shows 1.0.
@@ -88,8 +96,18 @@
             // calling the manager.
             if (selectedEndDate == null)
             {
-                await _dialogViewService.ShowPopupAsync<BottomPopupParameter>("Bottom",
-                    new BottomPopupParameter(null, AppResources.Calendar_SelectDate, MessageType.Warning));
+                await ShowSelectDateWarningAsync();
+
+                return;
+            }
+
+            // An end that does not extend the booking is turned down here, without calling the
+            // manager. The controls go back to the present end, from which a later one can be
+            // picked.
+            if (!IsExtension(selectedEndDate.Value))
+            {
+                await ShowSelectDateWarningAsync();
+                await SelectBookingEndAsync(_presentEndDate);
 
                 return;
             }
@@ -99,20 +117,19 @@
             var checkDateResult = await _bookingsManager.CheckDateForExtensionAsync(_currentBooking, selectedEndDate.Value, _currentBooking.ReturnDate);
             // A mismatch means the manager adjusted the requested end date. For example, if 18:00
             // is picked and 17:00 comes back, an error is shown and the selection is reset to the
-            // booking start through 17:00, and nothing is extended.
+            // booking start through 17:00, and nothing is extended. If the booking already ends
+            // after 17:00, the selection goes back to its present end instead.
             if (checkDateResult.TheoreticalEndDate != selectedEndDate.Value)
             {
                 await checkDateResult.ShowDatesErrorMessage(_dialogViewService);
 
-                // The existing booking start is re-selected as the range start without requiring
-                // that date to be enabled in the calendar.
-                await CalendarViewModel.SetSelectedDateRange(_currentBooking.TheoreticalStartDateLocal, checkDateResult.TheoreticalEndDate, startDateNeedsToBeEnabledToBeSelected: false);
-
-                StartTimePickerButtonViewModel.DateTime = _currentBooking.TheoreticalStartDateLocal;
-                EndTimePickerButtonViewModel.DateTime = checkDateResult.TheoreticalEndDate;
-                // The time picker is moved as well, so all three controls agree on the adjusted
-                // end.
-                TimePickerViewModel.ChangeTime(checkDateResult.TheoreticalEndDate);
+                // The manager may have no room to give. An end before the present one is never
+                // offered, because the next validation would turn it down.
+                var proposedEndDate = checkDateResult.TheoreticalEndDate > _presentEndDate
+                    ? checkDateResult.TheoreticalEndDate
+                    : _presentEndDate;
+
+                await SelectBookingEndAsync(proposedEndDate);
             }
             else
             {
@@ -123,6 +140,29 @@
         #endregion Override
 
         #region Private
+
+        /// <summary>
+        /// Tells whether validating the given end can extend the booking.
+        /// </summary>
+        private bool IsExtension(DateTime endDate)
+        {
+            // A carpooling booking may keep its present end, because the return date can still be
+            // changed on the page that follows. Any other booking completes here, so its end has
+            // to move later.
+            return _currentBooking.IsCarpooling
+                ? endDate >= _presentEndDate
+                : endDate > _presentEndDate;
+        }
+
+        /// <summary>
+        /// Asks the customer to select a date. Used when no end is selected and when the selected
+        /// end does not extend the booking.
+        /// </summary>
+        private async Task ShowSelectDateWarningAsync()
+        {
+            await _dialogViewService.ShowPopupAsync<BottomPopupParameter>("Bottom",
+                new BottomPopupParameter(null, AppResources.Calendar_SelectDate, MessageType.Warning));
+        }
 
         private async Task SubmitBookingExtensionAsync(BookingExtendParameter checkDateForExtensionResult)
         {
@@ -160,6 +200,21 @@
             await SubmitBookingExtensionAsync(checkDateForExtensionResult);
         }
 
+        /// <summary>
+        /// Selects the booking start through the given end in the calendar and the pickers.
+        /// </summary>
+        private async Task SelectBookingEndAsync(DateTime endDate)
+        {
+            // The existing booking start is re-selected as the range start without requiring
+            // that date to be enabled in the calendar.
+            await CalendarViewModel.SetSelectedDateRange(_currentBooking.TheoreticalStartDateLocal, endDate, startDateNeedsToBeEnabledToBeSelected: false);
+
+            StartTimePickerButtonViewModel.DateTime = _currentBooking.TheoreticalStartDateLocal;
+            EndTimePickerButtonViewModel.DateTime = endDate;
+            // The time picker is moved as well, so all three controls agree on the end.
+            TimePickerViewModel.ChangeTime(endDate);
+        }
+
         #endregion Private
 
         #endregion Methods
